A trap spawner's record of occupied spots drifts away from the traps it really has out. When any trap in the game ends, every spawner frees that trap's spot, even if another spawner created it, so a spot can look free while its own trap is still running. A trap on the top side also marks only one of the two top spots, and which one depends on how it was requested. Each spawner should free spots only for traps it created, and a top trap should occupy both top spots until it ends. Existing spawn calls must keep working unchanged.

The job here is bookkeeping. Each time the spawner creates a trap it writes a spot into ActiveSpots, and when a trap ends it takes a spot out again. That record is only useful if it matches the traps that are in play, and two things in the present code break the match: who is allowed to free a spot, and how many spots a top trap takes.

The first comes from OnTrapEnd. The event it listens to is static, so the handler runs for every trap that ends anywhere. It does a single unconditional thing: ActiveSpots.Remove(trap.spawnSpot). Nothing asks whether this spawner made the trap. The boss fight, the scripted level and the wave manager each build a TrapSpawner of their own, so more than one can be subscribed at a time, and nothing in the handler guards against that.

Take two spawners, A and B, each with its own ActiveSpots, and let both call Spawn(InstanceTrapSide.Left). Each stores BottomLeft on its trap and adds BottomLeft to its record. When B's trap ends, both handlers run, and A also removes BottomLeft although A's trap is still running. When A's trap ends later, the removal finds nothing left to take out. In between, A reports a free spot that is not free.

I do not know for certain whether ActiveSpots belongs to one spawner or is shared; it comes from the base class and is probably per instance. If it is shared, the fault looks different but remains: one ended trap leads to one removal per subscribed spawner, which is too many. Tying the removal to the spawner that did the adding is right in both cases, so the design does not depend on the answer.

The second mismatch is the top side. The comment on the side overload admits it: a Top trap is always recorded as TopLeft, so TopRight is never marked. The spot overload records whatever spot it was given, so a request for TopRight marks TopRight and leaves TopLeft open. The same kind of trap therefore leaves a different trace depending on the call, and in both cases one top spot looks available while the top side is taken.

With values: Spawn(InstanceTrapSide.Top) today adds only TopLeft, and Spawn(ESpot.TopRight) adds only TopRight. Afterwards both calls add TopLeft and TopRight, and the end of the trap removes both. The trap's spawnSpot stays exactly as it is now, TopLeft in the first case and TopRight in the second, because other code may read it to place or identify the trap.

The smallest repair would be a list of own traps and a check in the handler, still removing trap.spawnSpot. That solves ownership, but not the top side, since one field cannot name two spots. It also trusts a field that can be assigned from outside the trap. So I prefer a dictionary from each live trap to the spots taken for it. Its keys answer the ownership question, and its values say precisely what has to be given back.

Another option is to widen the removal only, freeing both top spots whenever a top trap ends. That would take out entries that were never added and could free a spot held by a different trap. Adding and removing must be driven by the same data, and keeping the array that was used for the additions guarantees this without working the spots out a second time.

Both overloads currently create the trap, set spawnSpot and add to ActiveSpots by themselves, which is how they came to disagree. I move those steps into one private CreateTrap that takes the side and the main spot. The side overload keeps its switch, but the switch now only picks the spot. It still returns nothing, so the wave manager's call is unaffected, and the spot overload still returns the created trap, which the boss fight casts to Traps.

There is a small case to preserve in the side overload. If a side other than None matches none of the three cases, the present code still instantiates the trap but leaves its spawnSpot untouched and adds nothing. CreateTrap does the same when the spot it gets is None: it returns the trap without assigning the field and without recording anything. For the spot overload this branch never applies, as None is not passed on from there.

The trap manager might reuse trap objects; that still has to be checked. If it hands back an instance that this spawner has on record because its end was never announced, a plain dictionary Add would throw. HoldSpots therefore releases anything still recorded for that trap before it stores the new spots. For a fresh object that step does nothing, and for a reused one it stops old entries from staying behind in ActiveSpots.

ReleaseSpots drops the dictionary entry before it removes the spots, and returns at once when the trap is unknown. This makes the handler safe to run twice for the same trap. Today a second end notice removes another entry for that spot, which could belong to a newer trap. With the record in place the second notice finds nothing and changes nothing, and a trap from another spawner follows the same path.

What callers can notice is limited to ActiveSpots: a top trap now takes two entries instead of one, and foreign traps no longer clear anything. Code that counts the entries as a number of traps would see a higher figure for top traps, so the readers of ActiveSpots deserve a check. If the collection is a set rather than a list, two traps on the same side still share one mark, as they do today; I leave that alone.

Tests should use two spawners. They should pin down that ending B's left trap leaves BottomLeft in A's record, and that ending A's trap then removes it. They should also spawn a top trap through each overload, expect both top spots while it lives and neither afterwards, and confirm that spawnSpot is TopLeft for the side call and the requested spot for the other. A repeated end notice while a second trap holds the same spot is worth one more case.

@@ -2,7 +2,8 @@
  * Spawns traps through the current Ben10GameMode's trap manager and tracks the spots they use.
  * Init gets the game mode and subscribes to the static Traps.OnTrapEnd event. Spot-based Spawn
  * maps a spot to a trap side. Side-based Spawn maps a side back to a spot and does not return the
- * trap. When any trap ends, its stored spot is removed from ActiveSpots.
+ * trap. A spawner remembers which spots each of its own traps holds, a Top trap holding both top
+ * spots, and frees exactly those when that trap ends. It ignores the end of any other trap.
  */
 namespace Gameplay
 {
@@ -19,6 +20,11 @@
 		/// Fetched in Init, so both Spawn methods and WarnBeforeTrap need Init to have run first.
 		/// </summary>
 		Ben10GameMode _gm;
+		/// <summary>
+		/// The traps created by this spawner that have not ended yet, each with the spots that were
+		/// added to ActiveSpots for it.
+		/// </summary>
+		readonly Dictionary<Traps, ESpot[]> _heldSpots = new Dictionary<Traps, ESpot[]>();
 
 		public override void Init(GameData.WorldData worldData)
 		{
@@ -61,40 +67,36 @@
                         break;
                 }
 
-                Traps trap = _gm.trapManageur.InstantiateTrap(instanceSide);
-                trap.spawnSpot = spot;
-                ActiveSpots.Add(spot);
-                return trap;
+                return CreateTrap(instanceSide, spot);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Does not call base.Spawn and ignores None. A Top trap is always recorded as TopLeft, so
-        /// TopRight is never marked by this overload.
+        /// Does not call base.Spawn and ignores None. A Top trap always gets TopLeft as its
+        /// spawnSpot, but it holds TopRight as well.
         /// </summary>
         public void Spawn(InstanceTrapSide trapSide)
         {  
             if (trapSide != InstanceTrapSide.None)
             {
 
-                Traps trap = _gm.trapManageur.InstantiateTrap(trapSide);
+                ESpot spot = ESpot.None;
                 switch (trapSide)
                 {
                     case InstanceTrapSide.Left:
-                        trap.spawnSpot = ESpot.BottomLeft;
-                        ActiveSpots.Add(ESpot.BottomLeft);
+                        spot = ESpot.BottomLeft;
                         break;
                     case InstanceTrapSide.Right:
-                        trap.spawnSpot = ESpot.BottomRight;
-                        ActiveSpots.Add(ESpot.BottomRight);
+                        spot = ESpot.BottomRight;
                         break;
                     case InstanceTrapSide.Top:
-                        trap.spawnSpot = ESpot.TopLeft;
-                        ActiveSpots.Add(ESpot.TopLeft);
+                        spot = ESpot.TopLeft;
                         break;
                 }
+
+                CreateTrap(trapSide, spot);
             }
         }
 
@@ -108,13 +110,78 @@
 			_gm.trapManageur.WarnBeforeTrap(trapSide);
 		}
 
+		#region HELD_SPOTS
+		/// <summary>
+		/// Creates a trap on the given side and records the spots it holds.
+		/// </summary>
+		/// <param name="trapSide">Trap side.</param>
+		/// <param name="spot">Spot stored on the trap.</param>
+		private Traps CreateTrap(InstanceTrapSide trapSide, ESpot spot)
+		{
+			Traps trap = _gm.trapManageur.InstantiateTrap(trapSide);
+
+			// A side without a matching spot leaves the trap's spawnSpot alone and holds nothing.
+			if (spot != ESpot.None)
+			{
+				trap.spawnSpot = spot;
+				HoldSpots(trap, GetCoveredSpots(trapSide, spot));
+			}
+
+			return trap;
+		}
+
+		/// <summary>
+		/// A Top trap covers both top spots, whichever one was asked for. Any other trap covers
+		/// only its own spot.
+		/// </summary>
+		private ESpot[] GetCoveredSpots(InstanceTrapSide trapSide, ESpot spot)
+		{
+			if (trapSide == InstanceTrapSide.Top)
+			{
+				return new ESpot[] { ESpot.TopLeft, ESpot.TopRight };
+			}
+
+			return new ESpot[] { spot };
+		}
+
+		private void HoldSpots(Traps trap, ESpot[] spots)
+		{
+			// If this trap object is already on record, its old spots must not stay behind.
+			ReleaseSpots(trap);
+
+			_heldSpots[trap] = spots;
+			foreach (ESpot spot in spots)
+			{
+				ActiveSpots.Add(spot);
+			}
+		}
+
+		/// <summary>
+		/// Frees the spots recorded for the trap. Does nothing for a trap that is not on record.
+		/// </summary>
+		private void ReleaseSpots(Traps trap)
+		{
+			ESpot[] spots;
+			if (!_heldSpots.TryGetValue(trap, out spots))
+			{
+				return;
+			}
+
+			_heldSpots.Remove(trap);
+			foreach (ESpot spot in spots)
+			{
+				ActiveSpots.Remove(spot);
+			}
+		}
+		#endregion
+
 		#region HANDLE_EVENTS
 		/// <summary>
-		/// Frees one entry for the ended trap's spot.
+		/// Frees the ended trap's spots if this spawner created it.
 		/// </summary>
 		private void OnTrapEnd(Traps trap)
 		{
-			ActiveSpots.Remove(trap.spawnSpot);
+			ReleaseSpots(trap);
 		}
 		
 		private void RegisterForEvent()
